AdjustSwarm gives up too early on hard matrices. Once its particles go too many generations without an improvement, the search ends, even if the best matrix is still above the allowed consistence and most of the generation limit is unused. The caller then gets a failed adjustment that another random start might have avoided. A stalled search that has not reached the threshold should use its remaining generations on fresh attempts, and still return the best matrix found overall with its matching Consistence. Searches that reach the threshold should end as they do now, and the generation limit must still hold.

Start ends for either of two reasons: more than maxGensNoImprove_ generations pass without a reset of the stall counter, or gen_ reaches maxGens_. Neither test looks at how good the result is. A swarm that settles on a matrix within the threshold and one that settles on a useless matrix stop in the same way.

For the second kind this is a waste. Callers compare Consistence with the threshold they passed in and take the matrix only when it is below. One of them allows 300 generations and a stall limit of 20. If the last improvement comes in generation 15 with a consistence of 0.14 against a threshold of 0.1, the counter is 0 after that generation, 20 after generation 35 and 21 after generation 36. The run ends there, with 264 generations unspent and a matrix the caller has to reject.

The cause lies in how the particles are tied together. Every one of them steps against the same ResultMatrix_, and an accepted position is copied straight into it, so all are probably drawn towards one candidate. When that candidate sits in a poor spot, more generations with the same particles are unlikely to help. The starting point can be poor too: the seed draws each upper entry within adjRange_ of the input, so an entry of 2 with a range of 9 comes from anywhere between -7 and 11. I leave that draw alone, because its limits are a separate matter, but it shows how much hangs on one throw.

Raising the stall limit is the obvious cheap answer, and callers can already do it. It only keeps the same particles circling the same matrix for longer, though, and it also lengthens runs that have already succeeded. Asking callers to build a second object and compare the two results would work, but each of them would have to repeat the bookkeeping, and each attempt would get a whole generation budget of its own. The class holds the input, the limits and the particle settings, so the new attempt belongs inside Start.

So I let the search run in rounds. A round is a seed, a full set of particles built from the input and the same settings, and its own best value and consistence starting at double.MaxValue. The constructor begins the first round. Start begins another when the counter passes its limit, generations remain and the result is still not below the threshold. I use "not below" rather than "above" because callers accept only a strictly lower Consistence, so a result exactly on the threshold is a failure to them.

The key design point is that a new round must not step against the old result. If fresh particles were handed the stalled ResultMatrix_, they would be pulled towards the place I want to leave. If the seed overwrote ResultMatrix_ instead, a worse round could lose the better candidate. Two matrices settle this: gBestMatrix_ is what the particles of the present round step against, and ResultMatrix_ holds the best over all rounds. Consistence has to follow the second one, so it reads resultConsistence_ instead of the round's gBestConsistence_. Otherwise it would jump back to double.MaxValue at every restart and no longer describe the matrix beside it.

When a particle is accepted, its position goes into gBestMatrix_, and then I decide whether the result follows. Above the threshold it follows only when the consistence is lower than the one already kept. Within the threshold it always follows. That second part is safe because a new round begins only while the result misses the threshold, so a good result never comes from an earlier round. It is also necessary: once the round is within the threshold, a later best may fit the input better with a slightly higher consistence, and comparing consistence alone would drop it.

Back to the run that stalls at 0.14. At the end of generation 36 a second round begins. If its first accepted particle scores 0.3, gBestConsistence_ becomes 0.3 while Consistence stays at 0.14 with its own matrix. If a later one reaches 0.08, both become 0.08 and ResultMatrix_ takes that position. From then on no further round can start, and the next stall ends the search. If nothing ever beats 0.14, the caller gets the same 0.14 matrix it gets today, only later.

The second example is a run where every particle's step value is ignored from the start. The counter goes from 0 to 21 in 21 generations, and today the search ends with Consistence at double.MaxValue and ResultMatrix_ still holding the seed. Now generation 22 works from a new seed and new particles, with 279 generations left. If every round fails like this, the result is still the first seed with double.MaxValue, since later seeds go only into gBestMatrix_.

The factor passed to Step needs care as well. It falls with gen_ from about 0.898 to 0.4 over the whole run, presumably so that particles roam first and settle later. A swarm born after generation 36 would begin at about 0.838 under the present formula, and one born after generation 250 at about 0.482, hardly free to explore. I measure the fall from the start of the round over the generations that are left. Generation 37 then gets about 0.898, and the last generation still gets 0.4. With a round start of 0 the formula gives exactly the present values, so the first round is unaffected. The divisor cannot be zero, because a round begins only while gen_ is below maxGens_.

A first round that succeeds should behave as it does today, including its use of random numbers: the seed is drawn first and the particles are built afterwards, in the same order as now. The matrix a caller holds through ResultMatrix also remains the same array, since positions are copied into it element by element. If the stall limit is not smaller than the generation limit, the counter never passes it within a run, and no restart happens.

The cost is time. A matrix that cannot reach the threshold now uses its whole generation limit, where it used to stop soon after stalling. A caller that tries a threshold such as k / 100.0 probably does so for several values of k, and each hopeless one gets slower. I accept that because the limit is the caller's own number and nothing runs past it. A restart near the end has little chance, but it is harmless because the earlier result is kept.

Calling Start a second time on the same object has to stay sensible too. It sets gen_ back to 0, so the round start must go back to 0 with it; otherwise the factor would be computed from a negative generation count. The result and its consistence carry over, so a second call can only add to what the first one found.

A test should check the pairing first: after Start, Consistence equals the ratio computed from ResultMatrix, on a matrix difficult enough to force several rounds. A short stall limit with a long generation limit provokes them, and an unreachable threshold of 0 keeps them coming until the limit. With that threshold, every position accepted into the result must lower Consistence, so a second Start must never return a higher one. An easy matrix should still finish below its threshold.

@@ -3,8 +3,10 @@
  * candidate in ResultMatrix_ and its score in Consistence. The constructor fixes the generation
  * limits, seeds ResultMatrix_ with a randomly perturbed reciprocal copy of the input and builds
  * the particles; Start must then be called to run the search. Each generation steps every particle
- * against the current ResultMatrix_, and an accepted particle's best position is copied into it,
- * so later particles in the same generation step against the updated matrix.
+ * against the current gBestMatrix_, and an accepted particle's best position is copied into it,
+ * so later particles in the same generation step against the updated matrix. A swarm that stalls
+ * short of the consistence threshold is replaced by a freshly seeded one while generations remain;
+ * ResultMatrix_ keeps the best candidate of all these rounds.
  */
 namespace Common
 {
@@ -27,16 +29,26 @@
         private double maxConsistenceScale_ = 0.1;
         private AdjustParticle[] particles_;
         /// <summary>
-        /// Both bests start at double.MaxValue, so the first particle with a finite BestConsistence
-        /// is accepted by the first rule in Start.
+        /// Both bests belong to the present round and start it at double.MaxValue, so the first
+        /// particle with a finite BestConsistence is accepted by the first rule in Start.
         /// </summary>
         private double gBestValue_ = double.MaxValue;
         private double gBestConsistence_ = double.MaxValue;
+        /// <summary>
+        /// Best matrix of the present round, the one the particles step against. ResultMatrix_ and
+        /// resultConsistence_ hold the best over all rounds.
+        /// </summary>
+        private double[][] gBestMatrix_;
+        private double resultConsistence_ = double.MaxValue;
         private int gen_;
         private int gensNoImprove_;
+        /// <summary>
+        /// Generation after which the present round began, 0 for the first round.
+        /// </summary>
+        private int roundStart_;
 
         public double[][] ResultMatrix => ResultMatrix_;
-        public double Consistence => gBestConsistence_;
+        public double Consistence => resultConsistence_;
 
         // constructor saves passed parameters
         public AdjustSwarm(double[][] matrix, uint popSize, uint maxGens, uint maxGensNoImprove,
@@ -69,33 +81,47 @@
 
             // make initial result matrix from the passed matrix
             ResultMatrix_ = new double[matrix.Length][];
+            gBestMatrix_ = new double[matrix.Length][];
 
             for (int i = 0; i < matrix.Length; i++)
             {
                 ResultMatrix_[i] = new double[matrix.Length];
-            }
-
+                gBestMatrix_[i] = new double[matrix.Length];
+            }
+
+            BeginRound();
+
+            // Until a particle is accepted, the result is the seed of the first round.
+            CopyMatrix(gBestMatrix_, ResultMatrix_);
+        }
+
+        /// <summary>
+        /// Seeds gBestMatrix_, builds a new set of particles and clears the bests of the round.
+        /// What earlier rounds left in ResultMatrix_ is not touched.
+        /// </summary>
+        private void BeginRound()
+        {
             // Only the upper triangle is randomized, each entry within plus or minus adjRange_ of
             // the input; the diagonal is then set to 1 and the lower triangle to reciprocals, so
             // an upper entry of 2 yields 0.5 below it.
-            for (int i = 0; i < matrix.Length - 1; i++)
-            {
-                for (int j = i + 1; j < matrix.Length; j++)
-                {
-                    ResultMatrix_[i][j] = ZRandom.DoubleRandUniform(matrix[i][j] - adjRange_, matrix[i][j] + adjRange_, 6);
-                }
-            }
-
-            for (int i = 0; i < matrix.Length; i++)
-            {
-                ResultMatrix_[i][i] = 1;
-            }
-
-            for (int i = 1; i < matrix.Length; i++)
+            for (int i = 0; i < matrix_.Length - 1; i++)
+            {
+                for (int j = i + 1; j < matrix_.Length; j++)
+                {
+                    gBestMatrix_[i][j] = ZRandom.DoubleRandUniform(matrix_[i][j] - adjRange_, matrix_[i][j] + adjRange_, 6);
+                }
+            }
+
+            for (int i = 0; i < matrix_.Length; i++)
+            {
+                gBestMatrix_[i][i] = 1;
+            }
+
+            for (int i = 1; i < matrix_.Length; i++)
             {
                 for (int j = 0; j < i; j++)
                 {
-                    ResultMatrix_[i][j] = 1 / ResultMatrix_[j][i];
+                    gBestMatrix_[i][j] = 1 / gBestMatrix_[j][i];
                 }
             }
 
@@ -110,21 +136,22 @@
 
             gBestConsistence_ = double.MaxValue; // best position (minimized Consistence)
             gBestValue_ = double.MaxValue;
+            roundStart_ = gen_;
+            gensNoImprove_ = 0;
+        }
+
+
+        public void Start()
+        {
             gen_ = 0;
-            gensNoImprove_ = 0;
-        }
-
-
-        public void Start()
-        {
-            gen_ = 0;
+            roundStart_ = 0;
             do
             {
                 gen_++;
 
                 foreach (var par in particles_)
                 {
-                    double stepValue = par.Step(ResultMatrix_, Between0p1());
+                    double stepValue = par.Step(gBestMatrix_, Between0p1());
                     // A step value of double.MaxValue means that particle's result is ignored this
                     // generation.
                     if (stepValue == double.MaxValue)
@@ -132,7 +159,7 @@
                         continue;
                     }
 
-                    // While the global best is still above the consistence threshold, any lower
+                    // While the best of the round is still above the consistence threshold, any lower
                     // particle consistence wins, whatever its step value.
                     if (par.BestConsistence < gBestConsistence_ && gBestConsistence_ > maxConsistenceScale_)
                     {
@@ -160,30 +187,53 @@
                     gBestConsistence_ = par.BestConsistence;
                     gBestValue_ = stepValue;
 
-                    // Values are copied element by element, so ResultMatrix_ keeps its own arrays
-                    // rather than sharing the particle's.
-                    for (int i = 0; i < par.BestPos.Length; i++)
-                    {
-                        for (int j = 0; j < par.BestPos.Length; j++)
-                        {
-                            ResultMatrix_[i][j] = par.BestPos[i][j];
-                        }
+                    CopyMatrix(par.BestPos, gBestMatrix_);
+
+                    // A new round only follows rounds that missed the threshold, so a best within
+                    // it always becomes the result; above it only a lower consistence does.
+                    if (gBestConsistence_ < maxConsistenceScale_ || gBestConsistence_ < resultConsistence_)
+                    {
+                        resultConsistence_ = gBestConsistence_;
+                        CopyMatrix(gBestMatrix_, ResultMatrix_);
                     }
                 }//each Particle
 
-                // The run stops once more than maxGensNoImprove_ generations pass without a reset,
-                // or after maxGens_ generations.
+                // The run stops once more than maxGensNoImprove_ generations pass without a reset
+                // and the result is within the threshold, or after maxGens_ generations.
                 gensNoImprove_++;
+
+                // A swarm that stalls short of the threshold makes way for a new one, which gets
+                // the generations that are left.
+                if (gensNoImprove_ > maxGensNoImprove_ && gen_ < maxGens_
+                    && resultConsistence_ >= maxConsistenceScale_)
+                {
+                    BeginRound();
+                }
             } while (gensNoImprove_ <= maxGensNoImprove_ && gen_ < maxGens_);//each Time-Step
         }//Start
 
 
 
+        /// <summary>
+        /// Copies element by element, so the target keeps its own arrays rather than sharing the
+        /// source's.
+        /// </summary>
+        private static void CopyMatrix(double[][] source, double[][] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                for (int j = 0; j < source.Length; j++)
+                {
+                    target[i][j] = source[i][j];
+                }
+            }
+        }
+
         private double Between0p1()
         {
-            // Falls linearly with the generation, from about 0.898 at generation 1 of 300 to 0.4
-            // at the last.
-            return  0.9 - (double)gen_ / maxGens_ * 0.5;
+            // Falls linearly over the generations left to the round, from about 0.898 at
+            // generation 1 of 300 to 0.4 at the last; a later round starts high again.
+            return 0.9 - (double)(gen_ - roundStart_) / (maxGens_ - roundStart_) * 0.5;
         }
 
         private uint SetMaxgens(int size)
